The level grid is meant to be modal while an unlock popup is showing, but that only holds as long as nothing turns the cases back on. When the level select component is re-enabled, it subscribes the six cases again even if a popup is still up. Any outside call to EnableCase does the same. A click behind the popup can then change the chosen level or load a level. Also, the public chapter-unlock tip can be opened on top of the level-unlock popup. Clicks on cases should do nothing while either popup is showing, and only one popup should open at a time.

Today the grid's modality rests entirely on the click handlers being unsubscribed. UnlockLevel and UnlockBigLevelTip call DisableCase before activating their popup, and the popups call EnableCase when they close. Nothing checks whether a popup is actually showing at the moment a case is clicked or the handlers are added again, so anything that re-subscribes the handlers breaks the modal state.

OnEnable is the first such path. It calls EnableCase unconditionally. If the level select component or its object is disabled and enabled again while unLockScreen or unLockBigScreen is active, the six cases become clickable behind the popup. EnableCase is also public, and other scripts call it. One of them is a key-buying screen, which probably sits on top of the unlock popup. If that screen calls EnableCase while the unlock popup is still active, the same thing happens.

Once the handlers are back, OnClick trusts them completely. Take chapter 2 (SelectControl.levelNum is 2) with the popup open for case 3. Then levelCaseNum is 2*6+3 = 15. A stray click on case 5 now sets levelCaseNum to 17, because the assignment happens before the lock check. If case 5 is unlocked, LoadLevel runs and "Diamond Thief" loads while the popup is still up. If it is locked, UnlockLevel runs the popup tween again. The unlock screen takes its selectedLevel from levelCaseNum, so the player probably ends up spending a key on level 17 while the popup was opened for 15.

The second gap is that UnlockBigLevelTip is public and does no checks. If it is called while unLockScreen is showing, both popups end up active. Whichever closes first calls EnableCase, and the cases come back to life under the one that is still open.

I don't want to put the check inside EnableCase. The popups call it when they close, and I cannot be sure they deactivate themselves first. If they call EnableCase while still active, a guard there would leave the cases switched off for good. EnableCase should keep doing exactly what it does now: drop the handlers, then add them once. The check belongs at the points where the state is read: when the component is enabled, when a click arrives, and when a popup is about to open.

So I add a small private query that reports whether either popup is active, using activeSelf on unLockScreen and unLockBigScreen. activeSelf reflects the SetActive(true) calls made here, which is what "the popup is up" means for this class. activeInHierarchy would also depend on the popups' parents, which have nothing to do with modality.

OnEnable subscribes only when no popup is active. Otherwise it leaves the cases off, and the popup turns them back on through EnableCase when it closes, as it does today. OnClick returns at once when a popup is active, before it touches levelCaseNum. That is the real safety net: whoever re-subscribed the handlers, a click behind a popup cannot change the chosen level or start a load. In the example above, the click on case 5 is ignored and levelCaseNum stays 15.

The two opening methods currently duplicate the same four steps. Each needs the same one-at-a-time rule, so I move those steps into one private method that takes the popup object. It returns without doing anything if a popup is already active. Otherwise it disables the cases, activates the popup and runs the same iTween.ScaleTo to Vector3.one over 0.2 seconds with easeOutBack. UnlockLevel and UnlockBigLevelTip keep their names, their access and the order of their steps, and become single calls. The comment about the tween growing the popup from whatever scale it was left at moves with the tween, since it is still true there.

One caller-visible difference is intended. A call to UnlockBigLevelTip while unLockScreen is active now does nothing, where before it stacked the second popup on top. Calling it while unLockBigScreen itself is already up also becomes a no-op instead of replaying the tween. The cases are already off in that state, so nothing is lost. SelectControl's direct DisableCase call is unaffected, and so is the normal flow. With no popup active, a click in an open chapter sets levelCaseNum and either opens the unlock popup or loads the level exactly as before. A click in a closed chapter still opens the chapter tip.

Edge cases I checked: if both popups are inactive at enable time, OnEnable behaves as it does now. DefineLocked, the levelCaseNum arithmetic and the chapter-state test are untouched. The new query reads the two popup fields in OnEnable, which before only touched the cases. Where the component is created in code, the fields are assigned right after AddComponent. If OnEnable ran before that assignment, the existing code would already fail on the null cases, so this adds no new way to fail. It is probably worth confirming that the manager object stays inactive until everything is wired. The header comment gains a sentence so that it describes the new rule.

A test should pin down three things. First, enabling the component while unLockScreen is active leaves the cases without a click handler. Second, a click delivered with a popup active leaves levelCaseNum at its previous value and neither loads a scene nor changes the popups. Third, calling UnlockBigLevelTip while unLockScreen is active leaves unLockBigScreen inactive. A fourth check should confirm the unchanged path: with both popups inactive, clicking case 3 in chapter 2 still yields 15 and opens unLockScreen when its State3 renderer is enabled.

@@ -3,7 +3,8 @@
  * SelectControl.levelNum*6 plus its position. In an open chapter, a click stores that number in
  * the static levelCaseNum. It then opens the unlock popup if the case's state graphic is showing,
  * or loads the "Diamond Thief" scene. In a closed chapter, a click shows the chapter-unlock popup.
- * Popups call DisableCase while they are open and EnableCase when they close.
+ * Popups call DisableCase while they are open and EnableCase when they close. Clicks that reach a
+ * case while either popup is showing are ignored, and only one popup opens at a time.
  */
 using UnityEngine;
 
@@ -38,8 +39,11 @@
 
 	void OnEnable(){
 		// Handlers are added here and removed in DisableCase; EnableCase drops them first, so
-		// calling it again never adds them twice.
-		EnableCase();
+		// calling it again never adds them twice. While an unlock popup is still up the cases stay
+		// off; the popup turns them back on through EnableCase when it closes.
+		if(!PopupOpen()){
+			EnableCase();
+		}
 	}
 
 	void OnDisable(){
@@ -66,6 +70,11 @@
 	}
 
 	void OnClick(tk2dUIItem item){
+		// A click that reaches a case while a popup is showing is ignored, whoever turned the
+		// handlers back on, so it can neither change levelCaseNum nor start a load behind the popup.
+		if(PopupOpen()){
+			return;
+		}
  		// State 1 marks the current chapter as open; any other value sends every click to
  		// UnlockBigLevelTip.
  		if(SelectControl._instance.bigLevelState[SelectControl.levelNum] == 1){
@@ -118,20 +127,29 @@
 		}
 	}
 	void UnlockLevel(){
+		OpenPopup(unLockScreen);
+	}
+
+	public void UnlockBigLevelTip(){
+		OpenPopup(unLockBigScreen);
+	}
+
+	bool PopupOpen(){
+		return unLockScreen.activeSelf || unLockBigScreen.activeSelf;
+	}
+
+	void OpenPopup(GameObject popup){
+		// Only one popup at a time: UnlockBigLevelTip is public, so it can be asked for while the
+		// level popup is still showing, and stacking them would let the first one's close turn the
+		// cases back on under the second.
+		if(PopupOpen()){
+			return;
+		}
 		// The cases stay off while the popup is up, so clicks behind it are ignored; scaling to
 		// one grows the popup from whatever scale it was left at.
 		DisableCase();
-		unLockScreen.SetActive(true);
-		iTween.ScaleTo(unLockScreen,
-		               iTween.Hash("scale",Vector3.one,
-		            		       "time",0.2f,
-		            		       "easetype","easeOutBack"));
-	}
-
-	public void UnlockBigLevelTip(){
-		DisableCase();
-		unLockBigScreen.SetActive(true);
-		iTween.ScaleTo(unLockBigScreen,
+		popup.SetActive(true);
+		iTween.ScaleTo(popup,
 		               iTween.Hash("scale",Vector3.one,
 		            		       "time",0.2f,
 		            		       "easetype","easeOutBack"));
